The results tabs give no account of their scrolling. When a tab ends at the wrong height, stops early, or the panel believes it is or isn't at the bottom, nothing shows which target was asked for, where the content was heading, or what heights the bottom check compared. Please add optional scroll diagnostics that can be switched on per tab in the Inspector and are off by default. They should cover scrolls starting, being replaced or being stopped through the tab, targets outside 0..1, and the bottom check, without flooding the console every frame. Scrolling behaviour must stay as it is.

Scroll takes a normalised target and a speed, kills any tween already held, and starts a new one towards an anchored Y worked out inside the DOAnchorPosY call. That destination exists only as an argument, so when a tab lands somewhere unexpected there is nothing to inspect afterwards. StopScroll kills a playing tween silently, and IsAtBottom returns a bare bool from two different branches. Each of these is a decision about position, and none of them leaves a trace.

The numbers matter because they are not obvious. With content 1000 high, Scroll(0, speed) heads for Y 760 and Scroll(1, speed) for Y 1. The bottom check then adds 300 to the absolute Y: at 760 it compares 1060 with 1000 and answers true, at 600 it compares 900 with 1000 and answers false. Someone who sees only the final bool has to redo that sum by hand, with a height they probably have to read from the Inspector at the right moment.

There is also a quiet trap with the target. Mathf.Lerp clamps it, so 1.5 behaves as 1 and -0.5 behaves as 0. The clampedTarget local next to it would turn -0.5 into 0.5, but the destination is computed from the raw target and never uses it. I leave that calculation alone, since switching to clampedTarget would change where negative targets land. What I add is a message saying that the value is outside 0..1 and what it acts as, using Mathf.Clamp01 so the reported figure matches what the lerp really does.

I put everything behind a public logScrolling bool, serialised so it can be set on one tab and left off on the others. It defaults to false, so existing tabs stay silent. Every string.Format sits behind that flag, so the normal path pays for a few bool tests and no message building. To report the destination I lift the lerp into a local, endY, with the same expression and after the same Kill, so the tween receives exactly the value it receives today. For 1000 high content resting at Y 0, Scroll(0, 500) now logs a move from Y 0 to Y 760 with height 1000, target 0 and speed 500, where before it logged nothing.

The bottom check needs more care. The panel hangs its own check on the tween's OnUpdate, so IsAtBottom is probably asked on every frame of a scroll, and a plain log there would bury everything else. I remember the last logged answer in a nullable bool and write only when the answer differs. Each logged Scroll resets it to null, so every scroll gets at least its first answer, followed by the flip if there is one. In the example, a check at Y 600 logs False, later checks stay quiet, and the one that passes the limit logs True.

An obvious alternative would be to hook OnComplete or OnKill on the tween and log the ending there. I decide against OnComplete because callers chain their own OnUpdate and OnComplete onto the returned tween, and setting a callback in DOTween replaces the earlier one, so mine would vanish exactly where it is wanted. Logging from the tab's own methods avoids competing for those slots. The cost is that a scroll ended by killing tweens directly on the content, which the panel also does, is not reported as stopped.

Two smaller cases shape the rest. Content under 300 high answers true before any position is read, and that branch has to go through the same helper, or short tabs would look as if the check never ran. A replaced scroll is reported only if IsScrolling is true before the Kill, so a finished tween still held in _scrollTween does not produce a misleading message. All messages pass the component as context, so clicking one in the console selects the tab.

A test should pin down that behaviour does not depend on the flag: for height 1000, the destinations 760 and 1 and the answers at Y 760 and Y 600 are the same with it on and off. With it off there should be no output. With it on, repeated bottom checks at one position after a scroll starts should log once, and a target of 1.5 should log both the range message and a destination of Y 1.

@@ -58,9 +58,14 @@
     public Image imageBase;
     public CanvasGroup canvasGroup;
 
+    [Space(10), Header("Diagnostics")]
+    [Tooltip("Logs scroll starts, stops and bottom checks of this tab.")]
+    public bool logScrolling;
+
     protected List<GameObject> _createdObjects = new List<GameObject>();
     protected Vector2 initialContentSize;
     protected Tween _scrollTween;
+    private bool? _lastLoggedAtBottom;
 
     public bool IsScrolling { get { return _scrollTween != null && _scrollTween.IsPlaying(); } }
     
@@ -92,11 +97,24 @@
     {
         float clampedTarget = Mathf.Clamp(Mathf.Abs(target), 0, 1);
 
+        if(logScrolling && IsScrolling) LogScroll("running scroll replaced");
         if(_scrollTween != null) _scrollTween.Kill();
 
         // Mathf.Lerp clamps target to 0..1: 0 goes to the height minus up to 240, and 1 to Y 1.
         // Content 1000 high gives 760 for 0. Speed is in units per second.
-        _scrollTween = scroll.content.DOAnchorPosY(Mathf.Lerp(scroll.content.sizeDelta.y - Mathf.Min(240f, scroll.content.sizeDelta.y), 1, target), speed, false)
+        float endY = Mathf.Lerp(scroll.content.sizeDelta.y - Mathf.Min(240f, scroll.content.sizeDelta.y), 1, target);
+
+        if(logScrolling)
+        {
+            if(target < 0 || target > 1)
+                LogScroll(string.Format("target {0} is outside 0..1 and acts as {1}", target, Mathf.Clamp01(target)));
+
+            LogScroll(string.Format("scrolling from Y {0} to Y {1} (height {2}, target {3}, speed {4})",
+                scroll.content.anchoredPosition.y, endY, scroll.content.sizeDelta.y, target, speed));
+            _lastLoggedAtBottom = null;
+        }
+
+        _scrollTween = scroll.content.DOAnchorPosY(endY, speed, false)
             .SetSpeedBased().SetUpdate(true);
 
         return _scrollTween;
@@ -104,7 +122,10 @@
     public void StopScroll()
     {
         if(_scrollTween != null && _scrollTween.IsPlaying())
+        {
+            if(logScrolling) LogScroll(string.Format("scroll stopped at Y {0}", scroll.content.anchoredPosition.y));
             _scrollTween.Kill();
+        }
     }
 
     public bool IsAtBottom()
@@ -113,10 +134,30 @@
 
         // For height 1000, Y 760 gives 1060 > 1000 (bottom) and Y 600 gives 900 (not); Scroll(0)
         // always ends past this check.
-        if(contentSize.y < 300) return true;
+        if(contentSize.y < 300)
+        {
+            LogAtBottom(true);
+            return true;
+        }
 
         Vector2 contentPos = scroll.content.anchoredPosition;
+        bool atBottom = Mathf.Abs(contentPos.y) + 300 > scroll.content.sizeDelta.y;
 
-        return Mathf.Abs(contentPos.y) + 300 > scroll.content.sizeDelta.y;
+        LogAtBottom(atBottom);
+        return atBottom;
+    }
+
+    // The check can run on every scroll update, so only a changed answer is logged.
+    private void LogAtBottom(bool atBottom)
+    {
+        if(!logScrolling || _lastLoggedAtBottom == atBottom) return;
+
+        _lastLoggedAtBottom = atBottom;
+        LogScroll(string.Format("at bottom: {0} (Y {1}, height {2})",
+            atBottom, scroll.content.anchoredPosition.y, scroll.content.sizeDelta.y));
+    }
+    private void LogScroll(string message)
+    {
+        Debug.Log("[" + name + "] " + message, this);
     }
 }
